With noChangeInPlaying on, a quality change waits until the effect has completely finished. A looping effect never finishes, so the new level never reaches it. Let each effect optionally limit that wait in seconds, and keep today's unlimited wait as the default.

When noChangeInPlaying is set and the main system is playing or has live particles, OnOptionChanged only sets mPendingChange and returns. Update then waits until mParticleSystem is neither playing nor alive. That suits a short burst, but a looping system keeps isPlaying true until something stops it, so the deferred level stays pending indefinitely. A player who lowers the quality gets no relief from exactly the effects that run all the time.

I add a public float, maxChangeDelay, next to noChangeInPlaying, with 0 meaning no limit. Applying changes at once whenever the system loops would be simpler, but it would alter existing effects that rely on the wait, and it would do nothing for a long effect that does not loop. Update cannot just call OnOptionChanged when the time is up, because the system is still playing and the change would be deferred again. So the part that applies a level moves into a private ApplyLevel, which both Update and OnOptionChanged use.

The clock starts at the first deferred change and is not restarted by later ones; otherwise someone stepping through levels could keep pushing the change back. Update still reads the current optionLevel, so the latest choice wins. Time.time follows the time scale, so a game paused that way does not use up the wait. A zero or negative delay leaves only the finished condition. Code that adds the component and fills options from script compiles as before and gets the unlimited wait.

Take a looping effect with noChangeInPlaying on and a level change at Time.time 10. Today the change is never applied while the loop runs. With maxChangeDelay at 2, it is applied in the first Update at 12 or later, even if another change arrives at 11. With the delay at 0 it still waits. A test should pin down these cases, and also that an effect finishing before the limit gets its change straight away.

@@ -3,7 +3,8 @@
  * registered IPerfHandler objects whenever it changes. PerfParticleSystem is one such handler.
  * Each of its option entries keeps a particle system's GameObject active only while the level lies
  * within that entry's inclusive range. With noChangeInPlaying, a change waits until the effect has
- * finished, and Update polls for that. In edit mode, an empty option list is filled from child
+ * finished or a set maxChangeDelay has passed, and Update polls for that. In edit mode, an empty
+ * option list is filled from child
  * particle systems.
  */
 using UnityEngine;
@@ -139,8 +140,13 @@
 		
 		public List<Option> options = new List<Option>();
 		public bool noChangeInPlaying;
+		/// <summary>
+		/// Longest time in seconds that noChangeInPlaying may hold a change back. With 0 there is no limit.
+		/// </summary>
+		public float maxChangeDelay;
 		private ParticleSystem mParticleSystem;
 		private bool mPendingChange;
+		private float mPendingSince;
 		
 		private void Awake()
 		{
@@ -176,11 +182,13 @@
 		private void Update()
 		{
 			// A deferred change is applied once the main system has stopped and has no live
-			// particles. It uses the current level, not the level that was deferred.
-			if (mPendingChange && !mParticleSystem.isPlaying && !mParticleSystem.IsAlive(true))
+			// particles, or once maxChangeDelay has run out. It uses the current level, not the
+			// level that was deferred.
+			var isOverdue = maxChangeDelay > 0 && Time.time - mPendingSince >= maxChangeDelay;
+			if (mPendingChange && (isOverdue || (!mParticleSystem.isPlaying && !mParticleSystem.IsAlive(true))))
 			{
 				mPendingChange = false;
-				OnOptionChanged(PerfManager.instance.optionLevel);
+				ApplyLevel(PerfManager.instance.optionLevel);
 			}
 		}
 
@@ -190,10 +198,20 @@
 			{
 				if (mParticleSystem.isPlaying || mParticleSystem.IsAlive(true))
 				{
+					// Further changes during the wait do not restart the clock.
+					if (!mPendingChange)
+					{
+						mPendingSince = Time.time;
+					}
 					mPendingChange = true;
 					return;
 				}
 			}
+			ApplyLevel(level);
+		}
+
+		private void ApplyLevel(int level)
+		{
 			mPendingChange = false;
 			foreach (var option in options)
 			{
